The booking calendar generator stops producing a file 24 hours after arrival, check-in or pickup, and that limit is fixed for all three. It suits a flight, but a hotel stay or car rental often lasts longer, so its calendar file disappears while the guest is still there or the car is still out. Whoever creates the generator should be able to choose how long flights, hotels and cars are each kept. A negative period should be refused at creation. Code that creates the generator without choosing anything must keep today's 24 hours.

The generator decides which items of a booking still deserve a calendar file by adding 24 hours to a moment and comparing the result with the current UTC time. For a flight leg the moment is the arrival of any of its segments, for a hotel it is `CheckIn`, and for a car it is `PickupTime`. The 24 is written out three times, as an argument to `AddHours`, and nothing outside the class can influence it.

One day after landing is a sensible end for a flight, because the flight is over. Check-in and pickup are different: they mark the beginning of something that goes on. A day after check-in the guest of a five-night stay has four nights left, and that is exactly when the hotel entry drops out of the result. The need is therefore not a different number for everybody, but a separate period for each kind of item.

Take a hotel with `CheckIn` on 1 June at 14:00 and a request made on 3 June at 10:00 UTC. Today the condition compares 2 June 14:00 with 3 June 10:00, finds it earlier, and the hotel yields no file. With a hotel period of five days the comparison is 6 June 14:00 against 3 June 10:00, so the hotel passes the time check. With the default period the sum is again 2 June 14:00 and the hotel is left out as before. A flight that arrived on 1 June at 14:00 can stay on 24 hours in the same generator, so keeping the hotel longer does not bring the old leg back.

The tempting alternative is to measure hotels and cars from their end instead of their start. That would change the result for every existing caller, and it would rest on check-out and drop-off values that these conditions do not use and whose reliability I would first have to check. Simply raising the 24 would also alter what everybody gets. Periods chosen by the creator leave the present behaviour as the default and let the caller decide what suits its trips.

I also considered passing the periods through `additionalData`. That array already goes along with each call as loosely typed context, and a bare `TimeSpan` in it would not say whether it belongs to flights, hotels or cars. Constructor arguments are named and typed, and they are fixed for the life of the instance. That matters because `GdsBooking` holds its generator in a static `Lazy`, so a settable property could be changed by one request under another. Three get-only properties let a caller read the chosen values without being able to alter them.

That same `Lazy` is created without a factory, so it needs a real public constructor with no parameters. Optional parameters on a single constructor would compile there and then fail at run time. I therefore keep the parameterless constructor and let it delegate to the new one with `DefaultKeepTime`, which is 24 hours, for all three periods. The new constructor makes the same base call with the same Serilog context, so logging is set up as it is now.

In the conditions, `AddHours(24)` becomes `Add` with the matching property. The sum is the same for the default, and the strict greater-than stays, so an item exactly 24 hours old is still left out. The passenger checks beside the hotel and car dates are independent of the period and remain as they are. The class summary states 24 hours as a fact, so it has to say that this is the default and that each kind can have its own period.

A negative period would drop items before they have even begun, which can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` with the name of the offending argument. Zero is allowed and means the item goes as soon as its moment is reached. `CheckIn` and `PickupTime` are compared with UTC as they stand; if they hold local times, which is probably so, a very short period is off by the zone difference. A huge value such as `TimeSpan.MaxValue` would overflow when added to a date, and the filters run outside the `try` blocks, so the parameter comment warns against it rather than my inventing an upper limit.

Tests should pin down that the parameterless constructor reports 24 hours in all three properties and that `Lazy` can still create the type. A hotel two days past check-in should be absent by default and present with a five-day hotel period, with the same pair for a car and for a flight leg. One further case should lengthen only the hotel period and confirm that an equally old car stays out. Finally, each argument in turn should be refused when negative, and zero accepted.

@@ -10,12 +10,48 @@
     /// <summary>
     /// Calendar files of a booking: one for the outbound leg, one for the return or onward leg
     /// (when the route ends elsewhere than the destination), and one for each distinct hotel or
-    /// car segment. Items are kept until 24 hours after arrival, check-in or pickup.
+    /// car segment. Items are kept for a time after arrival, check-in or pickup: 24 hours
+    /// by default, or the time given to the constructor for each kind of item.
     /// </summary>
     public class GdsBookingCalendarFileGenerator : GdsSegmentsCalendarFileGeneratorBase
     {
-        public GdsBookingCalendarFileGenerator() : base(Serilog.Log.ForContext<GdsBookingCalendarFileGenerator>())
+        private static readonly TimeSpan DefaultKeepTime = TimeSpan.FromHours(24);
+
+        /// <summary>How long a flight leg is kept after arrival.</summary>
+        public TimeSpan KeepAfterArrival { get; }
+
+        /// <summary>How long a hotel is kept after check-in.</summary>
+        public TimeSpan KeepAfterCheckIn { get; }
+
+        /// <summary>How long a car is kept after pickup.</summary>
+        public TimeSpan KeepAfterPickup { get; }
+
+        // Lazy<T> without a factory needs this constructor, so optional parameters would not do.
+        public GdsBookingCalendarFileGenerator() : this(DefaultKeepTime, DefaultKeepTime, DefaultKeepTime)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator with its own keep time for each kind of item. The times are added
+        /// to the dates of the booking, so extreme values such as TimeSpan.MaxValue do not work.
+        /// </summary>
+        /// <param name="keepAfterArrival">Keep time of a flight leg, zero or more.</param>
+        /// <param name="keepAfterCheckIn">Keep time of a hotel, zero or more.</param>
+        /// <param name="keepAfterPickup">Keep time of a car, zero or more.</param>
+        public GdsBookingCalendarFileGenerator(TimeSpan keepAfterArrival, TimeSpan keepAfterCheckIn, TimeSpan keepAfterPickup)
+            : base(Serilog.Log.ForContext<GdsBookingCalendarFileGenerator>())
+        {
+            KeepAfterArrival = CheckKeepTime(keepAfterArrival, nameof(keepAfterArrival));
+            KeepAfterCheckIn = CheckKeepTime(keepAfterCheckIn, nameof(keepAfterCheckIn));
+            KeepAfterPickup = CheckKeepTime(keepAfterPickup, nameof(keepAfterPickup));
+        }
+
+        private static TimeSpan CheckKeepTime(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "The keep time cannot be negative.");
+
+            return value;
         }
 
         public override List<(string fileName, string fileBody)> CreateCalendarFiles(DataContext context, object obj, object[] additionalData = null)
@@ -36,7 +72,7 @@
             }
 
             // A failure on one leg is logged and skipped, so the other files are still produced.
-            foreach (var set in legs.Where(x => x.Any(fs => fs.GetArrivalDateTimeUtc(context).AddHours(24) > DateTime.UtcNow)))
+            foreach (var set in legs.Where(x => x.Any(fs => fs.GetArrivalDateTimeUtc(context).Add(KeepAfterArrival) > DateTime.UtcNow)))
             {
                 try
                 {
@@ -57,8 +93,8 @@
             // With a passenger in the data, hotels and cars of other passengers are left out.
             var pax = additionalData.FirstOrDefault(x => x is GdsPassenger) as GdsPassenger;
             var others = book.GetSegments(context).Where(x => !x.IsMissed
-                && ((x is GdsHotelSegment hs && hs.CheckIn.AddHours(24) > DateTime.UtcNow && (hs.PaxIndex == null || pax == null || pax.PaxIndex == hs.PaxIndex))
-                    || (x is GdsCarSegment cs && cs.PickupTime.AddHours(24) > DateTime.UtcNow && (cs.PaxIndex == null || pax == null || pax.PaxIndex == cs.PaxIndex))));
+                && ((x is GdsHotelSegment hs && hs.CheckIn.Add(KeepAfterCheckIn) > DateTime.UtcNow && (hs.PaxIndex == null || pax == null || pax.PaxIndex == hs.PaxIndex))
+                    || (x is GdsCarSegment cs && cs.PickupTime.Add(KeepAfterPickup) > DateTime.UtcNow && (cs.PaxIndex == null || pax == null || pax.PaxIndex == cs.PaxIndex))));
 
             // Segments with the same descriptions give one file.
             foreach (var group in others.GroupBy(x => GetBodies(context, book, x, additionalData)))
